The float and double conversions to and from a long return the right bits, but they handle their streams badly. Each call builds a memory stream, a writer and a reader, and the reader closes the stream while the writer and the outer block still own it. It only works because closing a memory stream again is harmless. Please make these four conversions free of that tangled ownership and of the stream objects they create each time. Every result must stay bit for bit the same, including negative values, and callers should not need to change.

The four floating point conversions all share one shape. They open a MemoryStream, wrap it in a BinaryWriter, write the value, set Position back to 0, wrap the same stream in a BinaryReader and read the bytes back as another type. The numbers that come out are correct, so this is not a wrong-result bug. The fault is in how the objects are owned, and in how much machinery is needed to look at four or eight bytes in a different way.

A BinaryReader built with only a stream closes that stream when it is disposed. The inner using block therefore closes the stream while the writer and the stream's own using are still open around it. On the way out the writer closes the same stream again, and then the outer using disposes it once more. MemoryStream tolerates this, so nothing fails today, but the correctness of the cleanup depends on that tolerance and not on the structure of the code. The pattern is also repeated four times, so anyone copying it to a less forgiving stream inherits the trap.

I could keep the streams and tell the reader and the writer to leave the stream open. That needs the longer constructors with an encoding argument, which means nothing for a numeric value, and it makes each method noisier. A shared helper around the streams would remove the repetition but keep the odd ownership in one place. Neither addresses the real point, which is that nothing here needs a stream. BitConverter in the standard library does exactly this job, and the file already imports System.

For double the fit is direct: DoubleToInt64Bits and Int64BitsToDouble carry all 64 bits across and allocate nothing. For float there are similarly direct methods on newer runtimes, but older targets lack them, and I would have to check which framework the project builds for. GetBytes followed by ToUInt32 or ToSingle has been available everywhere for a long time. It costs one small byte array per call, which is still far less than a stream with its buffer, a writer and a reader, and it leaves nothing to dispose.

The sign is the detail most easily broken. Packing -1.0f gives the bits 0xBF800000. The present code reads them with ReadUInt32 and returns 3212836864. With ToUInt32 the result is the same unsigned value, widened to the same long. Had I used ToInt32, the widening would extend the sign and return -1082130432, a different long for any caller that stores or compares it. The double path is meant to be signed: -2.0 gives -4611686018427387904 through ReadInt64 now, and DoubleToInt64Bits gives that same number.

In the other direction, Float first masks its argument to the low 32 bits, and I leave that line and its comment alone. For an input of 5360320512, which is 0x13F800000, the mask leaves 0x3F800000. ReadSingle turns that into 1.0f today, and ToSingle on the bytes of the same uint does as well. Byte order is not a concern, because GetBytes and the To methods both use the order of the machine, so whatever order the bytes take in the array is undone when they are read.

The header comment has to change with the code, since it explains the conversions in terms of BinaryWriter and a memory stream, and the System.IO import has no purpose once the streams are gone. Method names, parameters and return types all stay, so callers compile as before. The headset and microphone properties that I know of use the bool conversions to read and write their switches, and those do not go through a stream or through any line I touch.

A test should pin exact longs and not only round trips, because a round trip through Float would hide a sign mistake: the mask drops the extended bits. I would assert the packed values of 1.0f, -1.0f, 1.0 and -2.0, and check that negative zero keeps its sign bit in both widths. One more case should pass a long with bits set above the low 32 to Float and expect them to be ignored. Infinities are worth a round trip each for completeness.

@@ -1,10 +1,9 @@
 /*
  * Converts bool, float and double to a long that holds the same bits, and back. The conversions
- * write the value with BinaryWriter and read it back as another type from the same memory stream.
- * Writer and reader use the same byte order, so the bit pattern is kept exactly.
+ * reinterpret the value with BitConverter. Where a byte array is used in between, it is written and
+ * read in the byte order of the machine, so the bit pattern is kept exactly.
  */
 using System;
-using System.IO;
 
 namespace ValriRex.Common.Devices
 {
@@ -24,16 +23,7 @@
         /// </summary>
         public static long ExtraPropertyValue(this float val)
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(val);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    return reader.ReadUInt32();
-                }
-            }
+            return BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
         }
 
         /// <summary>
@@ -42,16 +32,7 @@
         /// </summary>
         public static long ExtraPropertyValue(this double val)
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(val);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    return reader.ReadInt64();
-                }
-            }
+            return BitConverter.DoubleToInt64Bits(val);
         }
 
         public static float Float(this long val)
@@ -59,17 +40,7 @@
             // Only the low 32 bits are kept; this reverses the float packing above, and any higher
             // bits are discarded.
             uint convertVal = (uint)(val & 0xFFFFFFFF);
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(convertVal);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    return reader.ReadSingle();
-                }
-            }
-
+            return BitConverter.ToSingle(BitConverter.GetBytes(convertVal), 0);
         }
 
         /// <summary>
@@ -77,17 +48,7 @@
         /// </summary>
         public static double Double(this long val)
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(val);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    return reader.ReadDouble();
-                }
-            }
-
+            return BitConverter.Int64BitsToDouble(val);
         }
 
         public static bool Boolean(this long val)
